The object report always covers every row in the list, even when the user has selected only a few objects. Let the user limit the report to the selected rows when several are selected, so a small report needs no separate search. The full list must remain available.

BuildReport makes one report row per mainList item. Each pass of the loop sets the progress bar, refreshes LoadingPanel and adds a row to the first table of myRes, and the selection plays no part in that. Someone who wants a report on three objects out of forty gets all forty and has to pick out the three by hand.

I don't want the selection to narrow the report silently. A user who still has a few rows selected from earlier work would then get a short report without noticing. A question before the work starts makes the choice explicit, and No is the preselected button, so pressing Enter still gives the complete list. The question only makes sense when the selection is a real part of the list. One selected row is probably just the row the user last clicked, and when every row is selected both answers give the same report. So I ask only when more than one row and fewer than all rows are selected. The question comes before the wait cursor is set, so the user doesn't answer it under an hourglass.

In the loop, an unselected row has to be skipped before Rows.Add runs, otherwise it would leave an empty row in the report. I put the check after the progress bar update, so the bar still advances over the whole list, and list order is kept because the loop itself doesn't change. The method summary promises a row for every item, so it needs new wording.

Take a list of five rows with the second and fourth selected. Today the loop adds five rows. With the new check, Yes adds two, the second and then the fourth, and No adds five. With only the second row selected, or with all five, no question appears and five rows are added as now. A test should pin down those cases, and also that skipped items leave no blank rows. Whether mainList allows multiple selection depends on its designer settings. It probably does, but that still has to be checked.

@@ -24,11 +24,21 @@
 		#region Methoden
 		
 		/// <summary>
-		/// Builds one report row per mainList item, in list order, and then lets the user pick a
-		/// report file to show it in. The temporary XML file is deleted once the viewer closes.
+		/// Builds one report row per mainList item, or per selected item when the user chooses so,
+		/// in list order, and then lets the user pick a report file to show it in. The temporary
+		/// XML file is deleted once the viewer closes.
 		/// </summary>
 		private void BuildReport()
 		{
+			// Asks only when the selection is a real part of the list: more than one row, but not
+			// all of them. In every other case the report covers the whole list.
+			Boolean bslSelectie = false;
+			int nSelectie = mainList.SelectedIndices.Count;
+			if (nSelectie > 1 && nSelectie < mainList.Items.Count)
+			{
+				bslSelectie = MessageBox.Show("Er zijn " + nSelectie.ToString() + " objecten geselecteerd. Alleen deze objecten in het rapport opnemen?", "Rapporten", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+			}
+
 			System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
 			// All columns below are added without a type, so they hold strings. Every name used
 			// later as dr[...] must be added here, or the assignment throws.
@@ -170,6 +180,11 @@
 			{
 				this.ProgressBar.Value = i;
 				LoadingPanel.Refresh();
+				// Skipped before a row is added, so unselected items leave no empty report row.
+				if (bslSelectie && !mainList.Items[i].Selected)
+				{
+					continue;
+				}
 				DataRow dr = myRes.Tables[0].Rows.Add();
 				// Copies the visible sub-item texts into fixed report columns by column index. The
 				// target names don't all match the source columns, so keep the pairs as they are.
